One misbehaving controller can currently spoil a whole joystick refresh. If a controller cannot be created or started, or an unplugged one fails while being disposed, the refresh is abandoned: the old list stays, and controllers already started keep running without being listed. Devices turned away by the location, ignore-list or no-elements checks are also never released.

A failure should cost only the device concerned. The others should appear in the list, the failure should be logged with the existing message, and the list should be up to date before unplugged controllers are disposed. Any device turned away or failing should be released.

RefreshJoysticks has one try block around the whole job, and its catch logs a single message. That is fine as a last resort, but it is also the only handling for trouble with an individual controller. SetJoysticks is the last statement in the block, so any exception before it means the new list is thrown away, even if nearly all the work is already done.

The trouble is that the work before that statement has side effects. A new controller gets its delegate and its StartListening call inside the first loop, and vanished ones are disposed in the second. When something throws in between, those effects remain while the array does not reflect them. The manager then holds a list that disagrees with what is really running.

Take a held controller A and two new ones, B and C, enumerated in that order, where B throws from StartListening. Today A and B go into newJoysticks, the exception leaves the loop, C is never started, and Joysticks still holds only A. Neither B nor C is disposed. With the new lines B is logged, disposed and skipped, C is started, and Joysticks holds A and C.

The opposite case is just as bad. Suppose the current array is A and B, B is unplugged and C is new, and disposing B throws. At present C has already been started, yet the array stays A and B. C reports input without being listed, and the list still offers a controller that is at best half disposed. A later refresh probably finds no known object for C and builds a second controller on the same device, so its input could arrive twice.

I fix this by giving each controller its own failure boundary rather than trying to undo a refresh. Rolling back would mean stopping controllers that work and reviving ones already disposed, and nothing in these lines suggests a disposed controller can be revived. Dropping only the faulty one is simpler and gives the user more: the healthy pads keep working. Since a dropped controller is not in the array, the next refresh sees it as new and tries again.

That is why adding to newJoysticks has to move. Today each enumerated controller is added at the top of the loop body, before anyone knows whether it can be started. It should be added only once it is either already known or successfully started. The odd sense of found, which is true for a controller not in the current array, stays as it is, since the comment above it explains it and renaming it would not help this task.

I also want the array published before anything is disposed. Sorting and SetJoysticks come after the first loop, and the disposal loop follows. Guarding each Dispose call already stops a throw from blocking publication, but the order matters in its own right: code that reads Joysticks while an old controller is shutting down no longer gets that controller from it. New controllers are still started before old ones are disposed, as now.

When starting fails, the controller has to be disposed immediately, because once it is out of the list nobody else is going to do it. SetElementChangedDelegate or StartListening may have left it partly connected, so disposal itself might throw as well. That second failure must not escape either, so disposal goes through the same guarded path used for unplugged controllers. Both failures log the existing text, so a controller that fails to start and then fails to dispose produces it twice.

Creation needs the same care. In EnumerateJoysticks an exception from CreateJoystick ends the walk, and controllers built earlier in that walk are lost along with it. The code below the call already has a sensible answer for a null result: dispose the device and remove it from the list. Letting a throwing creation leave joy null after logging reuses that answer, with no second cleanup route to maintain.

The other half of the problem is in AddDevices. It creates device1 and then applies its filters, and both filter branches simply return. With ControllerKind 0, isJoystickSearch true and LocationId 0, a device object has been created, nobody holds it, and Dispose is never called. The same happens at the end when hasElements is false: every entry in list is forgotten. Whatever those objects hold stays open at least until a finalizer runs, if they have one, and each refresh can add more.

An exception while creating the logical devices has the same effect. If device 0 and device 1 exist and creating device 2 throws, the first two are abandoned. Calling Dispose in front of each return would cover the filters but not this case. So I separate gathering the devices from deciding what happens to them: the gathering step fills a list and says whether the group is wanted, and AddDevices either hands all of them over or releases all of them in a finally block.

For that to hold, device1 must enter the list before the filters run. The filters are otherwise unchanged and still apply only when ControllerKind is 0, and the all-or-nothing rule for groups with no elements remains. Accepted devices reach results in the same order. Each release has its own empty catch, so one failing Dispose cannot stop its neighbours from being released or hide the exception that caused the cleanup.

For callers, RefreshJoysticks still throws nothing for these failures and raises neither the attached nor the detached callback. The difference is in what Joysticks holds after a partial failure: a fresh list without the faulty controller, where previously it was the old one. After a first refresh that hits such a failure it is an array rather than null; I know of a caller that substitutes an empty array for null, and that still works. The summary comment has to change, because it says the previous array stays in place after any exception, which from now on is true only when the refresh fails as a whole.

Tests should use controllers that throw on demand. One pins the A, B, C case: Joysticks holds A and C, B is disposed once, and C is listening. Another makes disposal of an unplugged controller throw and checks that the list is already the new one. On the device side I would check that a filtered device, a group without elements and a group whose later member throws are all disposed, while an accepted group is not. It is also worth confirming on real hardware that disposing a rejected device does not disturb another object opened on the same service.

@@ -54,8 +54,10 @@
     }
 
     /// <summary>
-    /// Exceptions are logged and swallowed; the previous array then stays in place. This method
-    /// does not raise the attached or detached callbacks itself.
+    /// Exceptions are logged and swallowed. A controller that cannot be created or started is
+    /// released and left out, and the next refresh tries it again. Only when the refresh fails as
+    /// a whole does the previous array stay in place. This method does not raise the attached or
+    /// detached callbacks itself.
     /// </summary>
     public void RefreshJoysticks() {
         try {
@@ -66,7 +68,6 @@
             HidController joystick;
 			List<HidController> newJoysticks = new List<HidController>();
             foreach (HidController enumeratedJoystick in enumeratedJoysticks) {
-				newJoysticks.Add(enumeratedJoystick);
                 // Here found ends up true only when the controller is not already in the current
                 // array, meaning it is new and still needs its listener and input started.
                 bool found = true;
@@ -79,11 +80,15 @@
                         break;
                     }
                 }
-                if (found) {
-                    enumeratedJoystick.SetElementChangedDelegate(this);
-                    enumeratedJoystick.StartListening();
-                }
-            }
+                // A new controller that cannot be started is left out; the others are unaffected.
+                if (found && !StartNewJoystick(enumeratedJoystick)) continue;
+                newJoysticks.Add(enumeratedJoystick);
+            }
+
+            // The new array is published before any old controller is disposed, so Joysticks never
+            // offers a controller that is being shut down below.
+            newJoysticks.Sort(new System.Comparison<HidController>(HidController.CompareByIndex));
+            SetJoysticks(newJoysticks.ToArray());
 
             // Any old controller missing from the new enumeration has been unplugged and is
             // disposed here.
@@ -99,11 +104,8 @@
                     }
                 }
                 if (found) continue;
-                joystick.Dispose();
-            }
-
-			newJoysticks.Sort(new System.Comparison<HidController>(HidController.CompareByIndex));
-            SetJoysticks(newJoysticks.ToArray());
+                ReleaseJoystick(joystick);
+            }
         } catch(Exception) {
             Rewired.Logger.LogError("Encountered an exception during joystick refresh!");
         }
@@ -167,7 +169,14 @@
                 continue;
             }
 
-            HidController joy = CreateJoystick(hidDevice);
+            // A device whose controller cannot be built is handled like an unwanted one below, so
+            // the remaining devices are still visited.
+            HidController joy = null;
+            try {
+                joy = CreateJoystick(hidDevice);
+            } catch(Exception) {
+                Rewired.Logger.LogError("Encountered an exception during joystick refresh!");
+            }
             if (joy != null) {
                 retVal.Add(joy);
             } else {
@@ -278,18 +287,40 @@
         // caller.
         if (results == null) results = new List<MacHidDevice>();
 
+        List<MacHidDevice> list = new List<MacHidDevice>();
+        bool accepted = false;
+        try {
+            accepted = CollectLogicalDevices(hIDDeviceHandle, isJoystickSearch, list);
+            // All logical devices are added together, or none of them.
+            if (accepted) results.AddRange(list);
+        } finally {
+            // Devices that are not handed over have no other owner, so they are released here,
+            // also when creating a later logical device throws.
+            if (!accepted) {
+                foreach (var hIDDevice in list) {
+                    try { hIDDevice.Dispose(); } catch { }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the logical devices of one service into list. Returns false when the service is
+    /// filtered out or none of its devices has elements; the caller owns the list either way.
+    /// </summary>
+    bool CollectLogicalDevices(uint hIDDeviceHandle, bool isJoystickSearch, List<MacHidDevice> list) {
         MacHidDevice device1 = MacHidDevice.Create(hIDDeviceHandle, 0);
-        if (device1 == null) return;
+        if (device1 == null) return false;
+        // Listed before the filters run, so that a rejected device is released by the caller.
+        list.Add(device1);
 
         // The location and ignore-list filters apply only when ControllerKind is 0.
         if (device1.ControllerKind == 0) {
-            if (isJoystickSearch && device1.LocationId == 0) return;
-            if (GamepadIgnoreList.IsIgnoredDevice((ushort)device1.VendorId, (ushort)device1.ProductId)) return;
-        }
-
-        List<MacHidDevice> list = new List<MacHidDevice>();
+            if (isJoystickSearch && device1.LocationId == 0) return false;
+            if (GamepadIgnoreList.IsIgnoredDevice((ushort)device1.VendorId, (ushort)device1.ProductId)) return false;
+        }
+
         bool hasElements = false;
-        list.Add(device1);
         hasElements |= device1.HasElements;
         // Logical device 0 was created above; the loop adds the rest. Indexes whose Create returns
         // null are skipped.
@@ -299,12 +330,7 @@
             list.Add(device2);
             hasElements |= device2.HasElements;
         }
-        // All logical devices are added together, or none if none of them has elements.
-        if (hasElements) {
-            foreach (var hIDDevice in list) {
-                results.Add(hIDDevice);
-            }
-        }
+        return hasElements;
     }
 
     HidController CreateJoystick(MacHidDevice device) {
@@ -345,6 +371,30 @@
         return joy;
     }
 
+    /// <summary>
+    /// Hooks up a new controller. When that fails the controller is disposed and false is returned,
+    /// because nothing would dispose it later once it is left out of the joysticks array.
+    /// </summary>
+    bool StartNewJoystick(HidController joystick) {
+        try {
+            joystick.SetElementChangedDelegate(this);
+            joystick.StartListening();
+            return true;
+        } catch(Exception) {
+            Rewired.Logger.LogError("Encountered an exception during joystick refresh!");
+        }
+        ReleaseJoystick(joystick);
+        return false;
+    }
+
+    void ReleaseJoystick(HidController joystick) {
+        try {
+            joystick.Dispose();
+        } catch(Exception) {
+            Rewired.Logger.LogError("Encountered an exception during joystick refresh!");
+        }
+    }
+
     void SetJoysticks(HidController[] value) {
         // Assigning the same array again does nothing; otherwise the array and its count are
         // replaced together.
